Saving a prohibiting policy together with its rules can lose data. The stored rules are removed first and the new ones are written afterwards one by one, so a failure in between leaves the policy with no rules or only some of them. A new policy can likewise end up stored with an incomplete rule set. Saving a policy with its rules, or saving a set of rules on its own, should either take effect completely or leave the database as it was. After a failed first save, the policy object should not carry an Id that was never stored.

UpsertPolicy does its work in stages that know nothing of each other. The policy row is written through dbConnection, and each statement there commits by itself. When Prohibitions is non-empty, it then calls DeleteAllPolicyProhibitions and, after setting PolicyId on every rule, UpsertProhibitionsCollection. The comment above that block states that these steps each use their own connection. There is therefore no point at which the save as a whole can be undone.

The worst window lies between the delete and the last insert. Once the old rules are deleted they are gone for good, whatever happens next. A dropped connection, a rejected value or a bad entry in the collection leaves the policy with fewer rules than the new set, and with the old set already deleted. For a type whose purpose is to prohibit things, a missing rule probably means that something becomes allowed without anybody having asked for it, and the caller only sees an exception.

Take a policy with Id 7, some stored rules, and a Prohibitions collection holding one valid rule followed by a null entry. Under the present lines the UPDATE commits, the stored rules of policy 7 are deleted, and the loop that assigns PolicyId throws NullReferenceException at the second entry. Not even the valid rule has been written by then, so policy 7 is left with none. Under the new lines the same exception reaches the caller, but the transaction is disposed without Commit, so the previous name, description and rules of policy 7 are all still there.

Now take a new policy with Id 0 and two rules, where the database refuses the second one. Say the INSERT returns 12. At present, row 12 stays, the first rule stays, and policy.Id is already 12. With a transaction, neither the row nor the rule survives. That makes the moment at which the Id is assigned important: if policy.Id were still set straight from the INSERT, the object would claim an Id with no row behind it, and a retry would take the UPDATE branch, match nothing and raise no error. So I keep the generated value in a local policyId and copy it to the policy only after Commit. A retry then sees 0 and inserts properly.

The rule objects need a smaller thought of the same kind. They must carry the PolicyId while they are being written, so after a rollback a rule may still hold 12. I accept that, because the next save through UpsertPolicy overwrites PolicyId on every rule before writing it. Restoring the old values would add bookkeeping for a field that this method always sets itself.

Wrapping the existing calls in a transaction on dbConnection is not enough. The called methods take connections of their own, so their statements would run outside that transaction, and for a new policy they would not even see the uncommitted row. An ambient TransactionScope would span several connections at once, which risks turning into a distributed transaction for a job that needs only one session. The direct answer is to run every statement of the save on one connection and hand the same transaction to Dapper each time.

For that, the rule upsert has to be usable with a connection that somebody else owns. I move its statement into a private UpsertRule that receives the connection and the transaction, and UpsertProhibition becomes a thin caller that passes null for the transaction, since a single statement is already atomic. The SQL and the mapping of an empty EntityType to 0 stay in one place. For the delete inside UpsertPolicy I issue a plain DELETE by PolicyId, because that method never uses the returned rows. DeleteAllPolicyProhibitions keeps its own statement and result; only its two remarks about UpsertPolicy stop being true and have to go.

UpsertProhibitionsCollection has the same weakness on its own, and its summary says as much: if one rule fails partway, the rules before it stay written. A caller passing three rules of which the third fails has two of them stored and no simple way to tell which. I give it one connection and one transaction as well. An empty collection opens no connection today, so I return an empty list early to keep that. A null entry there still raises ArgumentNullException, because UpsertRule repeats the check, and now the rules ahead of it are rolled back too.

BeginTransaction needs an open connection, while Dapper quietly opens a closed one by itself. I have to check what GetConnection hands out, but the code need not depend on the answer: a small helper opens the connection only if its state is Closed and then begins the transaction. System.Data is probably imported already, as the helper uses its interfaces. Both objects are declared with using, and the transaction is declared second, so it is disposed first, while the connection is still alive.

There is a useful side effect for concurrent saves of the same existing policy. The UPDATE now holds its row lock until Commit, so a second save waits at its own UPDATE and then replaces the complete set left by the first one. At present the deletes and inserts of two savers can interleave and leave a mixture. The cost is that the lock lasts for the whole rule loop, which is acceptable for the handful of rules a policy probably has.

I deliberately leave one neighbouring behaviour alone. A null or empty Prohibitions collection still does not touch the stored rules, as the comment promises, because callers may rely on saving just the name or description that way. An Id above zero with no matching row still raises no error from the UPDATE.

Tests should run against a real PostgreSQL database, since rollback is the point. One should save an existing policy with a valid rule followed by a null entry, then check that the old row and old rules are intact. Another should do the same for a new policy and check that no row remains and that Id is still 0. A third should pass such a collection to UpsertProhibitionsCollection and find nothing written. A successful save should still return the same instance with a positive Id and exactly the given rules.

@@ -4,7 +4,8 @@
  * Policy reads load the policy rows first and then run one extra rules query per policy, so
  * reading N policies costs N+1 queries. Saving a policy upserts its row and, only when it carries
  * rules, deletes every stored rule of that policy and re-inserts the given set under the policy's
- * Id. Members are added and removed separately from policies, and are deleted along with the rules
+ * Id, all in one transaction, so a failed save changes nothing.
+ * Members are added and removed separately from policies, and are deleted along with the rules
  * when a policy is deleted.
  */
 using System;
@@ -51,9 +52,15 @@
             if (policy == null) return null;
             
             using var dbConnection = GetConnection();
+            // The policy row and its rules are written in one transaction. An exception before
+            // Commit disposes the transaction and rolls all of it back.
+            using var transaction = BeginWriteTransaction(dbConnection);
+            var policyId = policy.Id;
+
             // An Id above zero is treated as an existing row and updated in place. If no row has
             // that Id, nothing changes and no error is raised. Zero or negative ids take the
-            // INSERT branch, and the generated Id from RETURNING is written back onto the policy.
+            // INSERT branch, and the generated Id from RETURNING is written back onto the policy
+            // once the transaction is committed.
             if (policy.Id > 0)
             {
                 dbConnection.Execute(@"UPDATE public.""ProhibitingPolicies"" SET 
@@ -63,27 +70,33 @@
                                     ""ExcludeForSelectedMembers"" = :ExcludeForSelectedMembers, 
                                     ""NetworkScope"" = :NetworkScope 
                                     WHERE ""Id"" = :Id ;",
-                    new { Id = policy.Id, Name = policy.Name, Description = policy.Description, CustomerId = policy.CustomerId, ExcludeForSelectedMembers = policy.ExcludeForSelectedMembers, NetworkScope = (int)policy.NetworkScope.GetValueOrDefault() });
+                    new { Id = policy.Id, Name = policy.Name, Description = policy.Description, CustomerId = policy.CustomerId, ExcludeForSelectedMembers = policy.ExcludeForSelectedMembers, NetworkScope = (int)policy.NetworkScope.GetValueOrDefault() }, transaction);
             }
             else
-                policy.Id = dbConnection.ExecuteScalar<long>(@"INSERT INTO public.""ProhibitingPolicies""  (""Name"", ""Description"", ""CustomerId"", ""ExcludeForSelectedMembers"", ""NetworkScope"")
+                policyId = dbConnection.ExecuteScalar<long>(@"INSERT INTO public.""ProhibitingPolicies""  (""Name"", ""Description"", ""CustomerId"", ""ExcludeForSelectedMembers"", ""NetworkScope"")
                                     VALUES(
                                         :Name, :Description, :CustomerId, :ExcludeForSelectedMembers, :NetworkScope
                                     )
                                     RETURNING ""Id"";",
-                new { Name = policy.Name, Description = policy.Description, CustomerId = policy.CustomerId, ExcludeForSelectedMembers = policy.ExcludeForSelectedMembers, NetworkScope = (int)policy.NetworkScope.GetValueOrDefault() });
+                new { Name = policy.Name, Description = policy.Description, CustomerId = policy.CustomerId, ExcludeForSelectedMembers = policy.ExcludeForSelectedMembers, NetworkScope = (int)policy.NetworkScope.GetValueOrDefault() }, transaction);
 
             // A null or empty Prohibitions collection leaves the stored rules untouched. A
             // non-empty one replaces them completely: every existing rule of the policy is
-            // deleted, then each given rule is upserted. These steps each use their own
-            // connection, not dbConnection.
+            // deleted, then each given rule is upserted. These steps share dbConnection and
+            // its transaction with the policy row.
             if (policy.Prohibitions != null && policy.Prohibitions.Count > 0)
             {
-                DeleteAllPolicyProhibitions(policy.Id);
+                dbConnection.Execute(@"DELETE FROM public.""ProhibitingPoliciesRules"" WHERE ""PolicyId"" = :PolicyId;", new { PolicyId = policyId }, transaction);
                 foreach (var prohibition in policy.Prohibitions)
-                    prohibition.PolicyId = policy.Id;
-                UpsertProhibitionsCollection(policy.Prohibitions);
+                {
+                    prohibition.PolicyId = policyId;
+                    UpsertRule(dbConnection, transaction, prohibition);
+                }
             }
+
+            transaction.Commit();
+            // Set only now, so that a failed insert does not leave an Id without a row.
+            policy.Id = policyId;
 
             return policy;
         }
@@ -224,6 +237,17 @@
             ArgumentNullException.ThrowIfNull(prohibition, nameof(prohibition));
 
             using var dbConnection = GetConnection();
+
+            return UpsertRule(dbConnection, null, prohibition);
+        }
+
+        /// <summary>
+        /// Upserts one rule on the given connection. The transaction may be null for a single
+        /// write that stands alone.
+        /// </summary>
+        private static ProhibitingPolicyRule UpsertRule(IDbConnection dbConnection, IDbTransaction transaction, ProhibitingPolicyRule prohibition)
+        {
+            ArgumentNullException.ThrowIfNull(prohibition, nameof(prohibition));
 
             // Выполняем UPSERT, используя PK политики, модуля, типа сущности и типа действия
             dbConnection.Execute(
@@ -238,21 +262,37 @@
                     EntityType = prohibition.EntityType.HasValue ? (int)prohibition.EntityType.Value : 0, //пустой тип сущности
                     ActionType = prohibition.ActionType,
                     prohibition.RuleParamsJson
-                });
+                }, transaction);
 
             return prohibition;
         }
 
         /// <summary>
-        /// Rules are upserted one at a time, each on its own connection and with no transaction. If
-        /// one fails partway, the rules before it stay written. Returns a new list holding the same
-        /// instances.
+        /// Rules are upserted one at a time on one connection and in one transaction. If one fails
+        /// partway, none of them is written. Returns a new list holding the same instances.
         /// </summary>
         public ICollection<ProhibitingPolicyRule> UpsertProhibitionsCollection(ICollection<ProhibitingPolicyRule> prohibitions)
         {
             ArgumentNullException.ThrowIfNull(prohibitions, nameof(prohibitions));
-
-            return [.. prohibitions.Select(UpsertProhibition)];
+            // An empty collection returns before any connection is opened.
+            if (prohibitions.Count == 0) return [];
+
+            using var dbConnection = GetConnection();
+            using var transaction = BeginWriteTransaction(dbConnection);
+            List<ProhibitingPolicyRule> result = [.. prohibitions.Select(prohibition => UpsertRule(dbConnection, transaction, prohibition))];
+            transaction.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Dapper opens a closed connection by itself, but BeginTransaction does not, so the
+        /// connection is opened here when needed.
+        /// </summary>
+        private static IDbTransaction BeginWriteTransaction(IDbConnection dbConnection)
+        {
+            if (dbConnection.State == ConnectionState.Closed)
+                dbConnection.Open();
+            return dbConnection.BeginTransaction();
         }
 
         public ProhibitingPolicyRule DeleteProhibition(ProhibitingPolicyRule prohibition)
@@ -296,15 +336,14 @@
 
         public ICollection<ProhibitingPolicyRule> DeleteAllPolicyProhibitions(long policyId)
         {
-            // Ids below 1 throw ApiException. UpsertPolicy relies on this running only after a
-            // policy has a positive Id.
+            // Ids below 1 throw ApiException before a connection is opened.
             if (policyId < 1)
                 throw new ApiException(ApiStatusCode.BadRequest, (int)ProhibitingPoliciesErrorCodes.ProhibitingPersistenceError, "Invalid policy id.");
 
             using var dbConnection = GetConnection();
 
             // RETURNING hands back the deleted rows, so the caller receives the removed rules, or
-            // an empty list if there were none. UpsertPolicy ignores this result.
+            // an empty list if there were none.
             var result = dbConnection.Query<ProhibitingPolicyRule>(
                             @"DELETE FROM public.""ProhibitingPoliciesRules"" WHERE ""PolicyId"" = :PolicyId RETURNING ""PolicyId"", ""Module"", ""EntityType"", ""ActionType"", ""RuleParamsJson"";",
                              new { PolicyId = policyId } ).ToList();
